The weekly plan comparison on the tariff conflict screen trusts slots it cannot read. A price stored as text silently becomes 0, an unreadable day is treated like a missing one, unreadable times become the whole day, and array entries that are not objects vanish. The user then picks a side based on hour differences that do not exist. If any slot holds an unreadable value, the plan should count as unreadable, and the schedule row should say how many slots are affected. Absent or null values keep their defaults, unusable ids stay harmless, and readable plans give today's results.

The weakness sits in the loop in ReadSchedules that turns each element of the schedules array into a TariffManageScheduleView. Every value except isActive goes through a reader that answers null when it cannot deliver, and the loop then fills the gap: price and openingFee fall back to 0, startTime to 00:00:00, endTime to 23:59:59. The null means two different things, though. It can mean that the property is not there, or that it is there and holds something unusable. The loop treats both alike.

For an absent property the default is reasonable and clearly intended. For a present but unusable one it invents data. A price written as the string "120" is not a price of 0, and a startTime written as a number is not midnight. The comparison that follows cannot tell an invented value from a real one, so it reports invented differences with the same confidence as true ones.

The day is the worst case. A dayOfWeek that is not an integer is passed on as null, exactly like a missing one. A null day probably stands for every day of the week, as that is the usual reason for such a column to be nullable. If so, one slot with dayOfWeek "1" spreads over seven days and can make the two plans look entirely different. Elements that are not objects go the other way: the loop skips them, so the plan quietly loses a slot.

Take a cloud slot with dayOfWeek 1, startTime "10:00:00", endTime "18:00:00" and price "120" as text, against a local slot that is the same except for a numeric 120. Today the cloud slot is built with price 0m and the local one with 120m, so the hours it covers should come out as different although both sides mean the same price. With the new code ReadDecimal still yields null for the text, but the property is present, so the slot is rejected and ReadSchedules returns null for the cloud snapshot.

Null is the right answer because the method already uses it for a schedules value that is not an array and for JSON that cannot be parsed. The description of ComparePlans already promises a result with Comparable = false when plan information is missing or unreadable. A damaged slot belongs under that promise, so I need no new result shape and no new message. The conflict dialog calls ComparePlans with the two snapshots and keeps receiving the same type.

I considered dropping only the damaged slot and comparing the rest. That is what happens to non-object elements now, and it has the same flaw: the missing hours would show up as a difference, or a real difference would be hidden. A plan is only comparable as a whole, so one bad slot has to make the whole side unreadable.

I also considered being more lenient and accepting numbers written as text. That means guessing at formats and cultures, and it would clash with ReadDecimal, which accepts only a JSON number. Saying that the plan cannot be read is honest; quietly converting it is a separate decision about the snapshot format that I do not want to take here.

The distinction itself is small. I keep the existing readers as they are and add a question beside them: is the property missing or an explicit JSON null? A value that reads is fine, a value that does not read is fine only if the property is absent in that sense, and anything else is unreadable. The helpers for integers, decimals and strings share that rule, and the one for booleans applies it directly. An explicit null keeps its present meaning, which matters because minCharge is carried as null when there is no base fee, and a serializer may well write that out.

isActive follows the same rule. Today everything except a literal false counts as active, so the string "false" makes the slot active. In the new code true and false are taken as they are, absent or null still means active, and any other kind makes the slot unreadable. I do not excuse an inactive slot from the other checks. Its price may not matter to the grid, but a second rule for switched-off slots would complicate the contract for very little.

The id is the deliberate exception. A slot without a numeric id already receives a counter value, and the id says nothing about price, day or time. Rejecting a plan because its ids are text would remove comparisons that work today, so the fallback stays. The counter starts at 1 and moves on once per object element. Since every accepted element is now added to the list, the list count plus one gives the same number: the third slot lacking an id still gets 3.

The schedule row needs to follow. FormatValue counts every array element towards the total, including those that are not objects, so it shows a healthy-looking slot count even when the plan behind it is damaged. If the plan comparison refuses while the row shows nothing unusual, the user has no idea why. I therefore append the number of unreadable slots, judged by the same slot reader that the comparison uses, so the two cannot drift apart.

For an array with one good slot carrying minCharge 50 and one slot whose price is the text "120", the row reads "2 dilim · 1 taban" today and will read "2 dilim · 1 taban · 1 okunamadı". When every slot is readable the count is zero and the text is exactly the old one. I leave the total and the taban count alone, so a damaged slot with a positive numeric minCharge still counts as taban. The suffix is extra information, not a different way of counting.

Some things I leave as they are. A time that is a string but not a sensible clock value still passes, because the slot reader checks only the JSON kind; how the week plan editor deals with such text still has to be checked there. An empty array still gives an empty list rather than null, since no element is there to be rejected. The visible change for anyone calling ReadSchedules directly is that a damaged slot now yields null instead of a partly invented list, and its description has to say so.

Tests should pin the boundary between absent and unreadable. A slot with no properties at all must still load with every default, and the same slot with explicit nulls must load identically. A text price, a fractional dayOfWeek such as 1.5, a numeric startTime, a text isActive and a bare number in the array must each make ReadSchedules return null, and ComparePlans must then report Comparable = false whichever side is affected. A text id must still load. For the row, one case with the suffix and one without it are enough.

@@ -176,6 +176,8 @@
             // Shows the slot count plus how many slots have a positive minCharge. For example, 5
             // slots with two minCharge values of 50 give "5 dilim · 2 taban", and with none they
             // give "5 dilim". Non-object elements count toward the total but never toward "taban".
+            // Slots that ReadSlot rejects are reported at the end, so "5 dilim · 1 okunamadı"
+            // tells the user why the plan comparison is unavailable.
             if (field == "schedules")
             {
                 if (e.ValueKind != JsonValueKind.Array)
@@ -191,7 +193,9 @@
 
                 var baseSlots = e.EnumerateArray().Count(static slot =>
                     slot.ValueKind == JsonValueKind.Object && ReadDecimal(slot, "minCharge") is > 0m);
-                return baseSlots == 0 ? $"{total} dilim" : $"{total} dilim · {baseSlots} taban";
+                var unreadableSlots = e.EnumerateArray().Count(static slot => ReadSlot(slot, 0) is null);
+                var text = baseSlots == 0 ? $"{total} dilim" : $"{total} dilim · {baseSlots} taban";
+                return unreadableSlots == 0 ? text : $"{text} · {unreadableSlots} okunamadı";
             }
 
             // An empty array is shown as "tüm kategoriler", so an empty category list reads as
@@ -286,6 +290,8 @@
         /// İki snapshot'taki haftalık fiyat planının gün gün farkını okunaklı
         /// Türkçe metne çevirir. Plan bilgisi eksik veya okunamazsa
         /// karşılaştırılamaz (Comparable = false) sonuç ve açıklaması döner.
+        /// Tek bir okunamayan dilim de planı karşılaştırılamaz yapar; aksi hâlde
+        /// uydurma varsayılan değerler gerçek fark gibi görünürdü.
         /// </summary>
         public static TariffPlanDiff ComparePlans(string? localSnapshotJson, string? remoteSnapshotJson)
         {
@@ -368,8 +374,10 @@
 
         /// <summary>
         /// schedules dizisini local <see cref="TariffManageScheduleView"/> haline çeker.
-        /// JSON array değilse veya JSON okunamazsa null. Nesne olmayan elemanlar
-        /// atlanır; dayOfWeek okunamazsa null olarak aktarılır.
+        /// JSON array değilse veya JSON okunamazsa null. Nesne olmayan bir eleman
+        /// ya da okunamayan bir dilim değeri (ör. metin olarak yazılmış fiyat) de
+        /// tüm plan için null döndürür. Eksik veya null değerler varsayılanı alır;
+        /// dayOfWeek yoksa null olarak aktarılır.
         /// </summary>
         public static IReadOnlyList<TariffManageScheduleView>? ReadSchedules(string? snapshotJson)
         {
@@ -393,34 +401,18 @@
                 }
 
                 var list = new List<TariffManageScheduleView>();
-                // Counter used as the id for slots without a numeric "id". It advances only for
-                // object elements, so the third object element lacking an id gets 3.
-                long fakeId = 1;
                 foreach (var el in arr.EnumerateArray())
                 {
-                    if (el.ValueKind != JsonValueKind.Object)
+                    // The 1-based position serves as the id for a slot without a numeric "id", so
+                    // the third slot lacking an id gets 3. One unreadable slot makes the whole
+                    // plan unreadable, because a partial plan would show differences that do not
+                    // exist.
+                    if (ReadSlot(el, list.Count + 1) is not { } slot)
                     {
-                        continue;
+                        return null;
                     }
 
-                    var id = ReadLong(el, "id") ?? fakeId;
-                    // dayOfWeek stays null when it is missing or not an integer.
-                    var day = ReadInt(el, "dayOfWeek");
-                    // A missing startTime or endTime defaults to the whole day, 00:00:00 to
-                    // 23:59:59.
-                    var start = ReadString(el, "startTime") ?? "00:00:00";
-                    var end = ReadString(el, "endTime") ?? "23:59:59";
-                    var price = ReadDecimal(el, "price") ?? 0m;
-                    var openingFee = ReadDecimal(el, "openingFee") ?? 0m;
-                    // A slot is active unless isActive is literally false; a missing or
-                    // non-boolean value counts as active.
-                    var isActive = !(el.TryGetProperty("isActive", out var ia) && ia.ValueKind == JsonValueKind.False);
-                    // Unlike price and openingFee, which default to 0, minCharge stays null when
-                    // absent.
-                    var min = ReadDecimal(el, "minCharge");
-
-                    list.Add(new TariffManageScheduleView(id, day, start, end, price, openingFee, isActive, min));
-                    fakeId++;
+                    list.Add(slot);
                 }
 
                 return list;
@@ -429,6 +421,38 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one element of the "schedules" array. Returns null when the element is not an
+        /// object or when a value that affects the plan is present but unreadable.
+        /// </summary>
+        private static TariffManageScheduleView? ReadSlot(JsonElement slot, long fallbackId)
+        {
+            if (slot.ValueKind != JsonValueKind.Object
+                || !TryReadOptionalInt(slot, "dayOfWeek", out var day)
+                || !TryReadOptionalString(slot, "startTime", out var start)
+                || !TryReadOptionalString(slot, "endTime", out var end)
+                || !TryReadOptionalDecimal(slot, "price", out var price)
+                || !TryReadOptionalDecimal(slot, "openingFee", out var openingFee)
+                || !TryReadOptionalBool(slot, "isActive", out var isActive)
+                || !TryReadOptionalDecimal(slot, "minCharge", out var min))
+            {
+                return null;
+            }
+
+            // The id does not affect the plan, so an unusable one only falls back. Absent times
+            // mean the whole day, absent fees mean 0 and an absent isActive means active, while
+            // dayOfWeek and minCharge stay null.
+            return new TariffManageScheduleView(
+                ReadLong(slot, "id") ?? fallbackId,
+                day,
+                start ?? "00:00:00",
+                end ?? "23:59:59",
+                price ?? 0m,
+                openingFee ?? 0m,
+                isActive ?? true,
+                min);
         }
 
         /// <summary>Snapshot'taki tariff.name; plan/tariff yoksa null.</summary>
@@ -507,6 +531,53 @@
 
         private static string? ReadString(JsonElement parent, string name)
             => parent.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+
+        /// <summary>
+        /// True when the property is missing or an explicit JSON null, the two cases in which a
+        /// default may stand in for the value.
+        /// </summary>
+        private static bool IsAbsent(JsonElement parent, string name)
+            => !parent.TryGetProperty(name, out var p) || p.ValueKind == JsonValueKind.Null;
+
+        /// <summary>
+        /// The TryReadOptional readers give null and true for an absent property, and false only
+        /// for a property that is present but unreadable.
+        /// </summary>
+        private static bool TryReadOptionalInt(JsonElement parent, string name, out int? value)
+        {
+            value = ReadInt(parent, name);
+            return value is not null || IsAbsent(parent, name);
+        }
+
+        private static bool TryReadOptionalDecimal(JsonElement parent, string name, out decimal? value)
+        {
+            value = ReadDecimal(parent, name);
+            return value is not null || IsAbsent(parent, name);
+        }
+
+        private static bool TryReadOptionalString(JsonElement parent, string name, out string? value)
+        {
+            value = ReadString(parent, name);
+            return value is not null || IsAbsent(parent, name);
+        }
+
+        private static bool TryReadOptionalBool(JsonElement parent, string name, out bool? value)
+        {
+            value = null;
+            if (IsAbsent(parent, name))
+            {
+                return true;
+            }
+
+            var kind = parent.GetProperty(name).ValueKind;
+            if (kind is not (JsonValueKind.True or JsonValueKind.False))
+            {
+                return false;
+            }
+
+            value = kind == JsonValueKind.True;
+            return true;
+        }
 
         /// <summary>
         /// Keys are compared ordinally. These keys also define which fields IsKnownField treats as
